Sanitizing a ledger entry gets disproportionately slow as its transaction list grows. Every transaction is compared with all the accounts merged so far, so an entry touching many different accounts costs quadratic time, and each kept transaction also pays for collection change handling nobody listens to. The repository sanitizes entries, so large documents pay this regularly. Make the cost grow roughly in line with the number of transactions, without making ordinary short entries heavier. Results must stay identical: same accounts, order, sums, kept transaction objects and a single Transactions notification.

Sanitize walks Transactions and, for each one, asks the new collection for a record with the same account through SingleOrDefault. That call has to establish that there is no second match, so it reads the whole merged collection whether or not it finds something early. With n transactions on n different accounts, that makes n(n-1)/2 account comparisons. For 1000 distinct accounts it is 499,500 comparisons to discover that nothing needs merging.

There are smaller costs in the same loop. The lambda captures the current transaction, so every pass allocates a closure and a delegate. The target is an ObservableCollection, whose Add goes through reentrancy checks and change notification for each item, although the collection is local at that point and nothing can have subscribed to it. The repository calls Sanitize on its entity, so this probably sits on the persistence path for ledger entries, where large documents would feel it most.

The obvious remedy is a Dictionary keyed by Account, or GroupBy. I don't want either, because the present rule is that accounts match with ==, while both of those decide with the default equality comparer. If Account is a reference type without its own == operator but with an overridden Equals, the two rules give different groups, and ledger sums would silently change. A Dictionary also rejects a null key, while today two transactions with a null account normally just merge.

So I use hashing only to decide where to look, and leave the decision itself to ==. A small integer table holds positions in the merged list. The hash of the account picks a starting slot, and I probe forward from there, comparing accounts with the same operator as now, until I meet a match or a free slot. A hash collision costs an extra comparison and can never merge two different accounts.

This relies on one thing: accounts that are == must have equal hash codes. That holds for strings, Guids and plain reference comparison, and it is the normal contract for a type that overloads the operator. The Account type still has to be checked for it, since an operator that disagrees with GetHashCode would leave matching accounts unmerged. HashCode.Combine with a single argument is convenient here because it takes any type and accepts null, so a null account simply has a hash like any other.

Most ledger entries are probably short, and for those a table is wasted allocation. Up to eight transactions I keep a linear scan, as a plain loop that returns at the first match. Stopping there is safe because the merged list gets a transaction only when no record for its account exists, so there is never a second match to detect. The limit bounds the quadratic part at 28 comparisons. Eight is a judgement and not a measured optimum, which is why it gets a name and a comment.

The table has to stay sparse for probing to be short and to terminate. I size it as a power of two, starting at 16 and doubling until it is at least twice the transaction count. It is therefore never more than half full, a free slot always exists, and a bit mask is enough to wrap around. Slots store the position plus one, so a freshly allocated array of zeros already means that everything is free. Nothing is ever taken out during the merge, so no probe chain can be broken.

Take a short entry: account A with credit 10, B with debit 5, then A with debit 3. Today the third transaction is compared with both A and B, and the outcome is A with credit 10 and debit 3, followed by B with debit 5. With the new scan the third transaction stops at A, so the whole run takes two comparisons instead of three. The outcome is the same two objects with the same sums in the same order.

For 1000 transactions on 1000 distinct accounts, the table gets 2048 slots. Each lookup starts at its hashed slot and usually finds it free or passes a few neighbours, so the total work is on the order of the number of transactions, not half a million comparisons. If the same 1000 transactions cover only two accounts, the present code is already cheap, and the table costs about 8 KB that brings little. I accept that, because the number of distinct accounts isn't known before the loop has run.

Merging goes into a List with its capacity set up front, and the ObservableCollection is built from it once at the end. The property still receives a new collection through its setter, exactly once, even when nothing was merged. I considered leaving the existing collection in place when every account is already unique, but callers would then miss a notification they get today, and that is a behaviour change this work has no need for. The first transaction for each account also remains the same object, so its Credit and Debit are still what the sums accumulate into.

Order is safe because the list alone determines it. The table is never enumerated, which matters since HashCode is seeded differently per process and must not leak into results. A missing Transactions collection still fails with a null reference, now on reading its Count. A list holding a single null transaction still passes through, because the scan reads the account only inside its loop, and that loop has nothing to visit at that point.

Tests should pin the equivalence on both sides of the limit: eight and nine transactions, all distinct and with repeats, checking order, sums and that the kept objects are the original instances. One case should repeat a null account in a list longer than eight, and another should use a few hundred distinct accounts so that collisions and wraparound are likely to occur. A final check should count exactly one Transactions notification per call. I would not assert timings, because they make brittle tests, and a benchmark is the better place to judge the limit.

@@ -2,11 +2,13 @@
  * Models a ledger entry tied to a source document by type and id, with status, business unit,
  * partner, number, tags, note and a list of ledger transactions. Sanitize collapses the
  * transactions so each account appears once with summed credit and debit, then replaces the list
- * through the setter. Clone copies the fields and wraps the cloned transactions in a new
+ * through the setter. Longer lists are merged through a hash index on the account, so the cost
+ * grows with the number of transactions. Clone copies the fields and wraps the cloned transactions in a new
  * collection before calling Apply with the source. Equals adds an ordered comparison of the
  * transaction lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.ObjectModel;
@@ -138,19 +140,27 @@
 
         public void Sanitize()
         {
-            // Merging into a fresh collection keeps the accounts in the order in which each first
-            // appears.
-            ObservableCollection<GeneralLedgerTransaction> collection = new();
+            // Merging into a fresh list keeps the accounts in the order in which each first
+            // appears. A plain list avoids the change handling of an observable collection.
+            var count = Transactions.Count;
+            var merged = new List<GeneralLedgerTransaction>(count);
+            var slots = count > LinearScanLimit ? CreateSlots(count) : null;
             foreach (var transaction in Transactions)
             {
-                // Accounts are matched with ==, and SingleOrDefault never finds two matches
-                // because the collection receives at most one transaction per account.
-                var record = collection.SingleOrDefault(p => p.Account == transaction.Account);
+                // Accounts are matched with ==, and the first match is the only one because the
+                // list receives at most one transaction per account.
+                var slot = 0;
+                var record = slots == null
+                    ? FindByScan(merged, transaction)
+                    : FindBySlot(merged, slots, transaction, out slot);
                 if (record == null)
                 {
                     // The first transaction for an account is kept as the same object, not a copy,
                     // so the later additions change that original transaction's Credit and Debit.
-                    collection.Add(transaction);
+                    merged.Add(transaction);
+                    // The count after adding is the position plus one, which is what a slot holds.
+                    if (slots != null)
+                        slots[slot] = merged.Count;
                 }
                 else
                 {
@@ -160,7 +170,54 @@
                     record.Debit += transaction.Debit;
                 }
             }
-            Transactions = collection;
+            Transactions = new(merged);
+        }
+
+        /// <summary>
+        /// Creates an empty table whose length is a power of two and at least twice the count, so
+        /// that a probe always reaches a free slot.
+        /// </summary>
+        private static int[] CreateSlots(int count)
+        {
+            var size = 16;
+            while (size / 2 < count)
+                size *= 2;
+            return new int[size];
+        }
+
+        private static GeneralLedgerTransaction FindByScan(
+            List<GeneralLedgerTransaction> merged,
+            GeneralLedgerTransaction transaction)
+        {
+            foreach (var record in merged)
+            {
+                if (record.Account == transaction.Account)
+                    return record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the merged transaction with the same account, or null and the free slot for it.
+        /// A slot holds a position in the merged list plus one, and zero means free.
+        /// </summary>
+        private static GeneralLedgerTransaction FindBySlot(
+            List<GeneralLedgerTransaction> merged,
+            int[] slots,
+            GeneralLedgerTransaction transaction,
+            out int slot)
+        {
+            // The hash only chooses where to start, == still decides. Combine accepts null.
+            var mask = slots.Length - 1;
+            slot = HashCode.Combine(transaction.Account) & mask;
+            while (slots[slot] != 0)
+            {
+                var record = merged[slots[slot] - 1];
+                if (record.Account == transaction.Account)
+                    return record;
+                slot = (slot + 1) & mask;
+            }
+            return null;
         }
 
         public override object Clone()
@@ -194,6 +251,11 @@
                    Transactions.SequenceEqual(other.Transactions);
         }
 
+        /// <summary>
+        /// Up to this many transactions Sanitize scans the merged list instead of building a table.
+        /// </summary>
+        private const int LinearScanLimit = 8;
+
         private Guid? businessUnitId;
         private Guid documentId;
         private PredefinedDocumentType documentType;
